Failures while telling the shell about configuration changes, or while finishing a build job, vanish without a trace, so a stale configuration list or a build that never reports its end is very hard to diagnose. These failures should reach the diagnostic log with enough context to identify the change or build type. The log should also record how each job ended and whether its completion was postponed. Behaviour otherwise stays the same.

OnConfigurationsChanged clears cfgs and then notifies the sinks, but a bare catch ends the method if any of them throws. Its own comment admits that later sinks are then not notified. OnWorkerFinished has the same habit twice: once around stopping the timer and raising Failed, and once around SetBuildType and Dispose on the build handle. In all three places the exception object is thrown away, so a misbehaving handler looks exactly like one that works. If the shell then shows an outdated configuration list, or waits for a build end that never comes, nothing points to the cause.

I keep every catch where it is and give it a body that logs through Diagnostics2.Log.Error, which takes the exception and a text. Catching per sink, so that the rest still get the notification, is tempting, but it changes who gets called after a failure, and that is a separate decision. Letting the exceptions escape is worse: in OnWorkerFinished the first catch exists so that the handle is still finalised. So control flow stays as it is and only the silence goes. The comments that describe the swallowing have to mention the log as well.

For configuration changes, the exception alone does not say which change was being relayed, so the text carries e.Source, e.Message and a count of sinks already notified. Suppose a configuration named Release2 is added and the second of three sinks throws. Today the first sink is notified, the third is not, and no record remains. With the new lines the same sinks are called, and the log holds "OnConfigurationsChanged() - Added 'Release2' notification failed after 1 sink(s)" together with the exception. The counter has to live outside the try so that the catch can read it, and it increases only once a sink has returned.

For job completion I also want the ordinary outcome, because a failure in a handler makes little sense without knowing what it was handling. A Build whose error is null logs "OnWorkerFinished() - Build succeeded"; one whose error is an OperationCanceledException logs "OnWorkerFinished() - Build ended with OperationCanceledException". Today neither leaves an entry from this method. When reportingDepth is above zero, Failed is not raised here and completionPending is set instead, so I log that branch too; otherwise a late completion looks like a missing one. A handler that throws after such a deferral is outside this catch, so the new error entry does not cover that case.

A test should pin down that a throwing sink still does not let its exception out, that the sinks after it remain uncalled, and that one error entry names the change. For completion, it should check that a throwing Failed handler is logged and the handle still receives SetBuildType and Dispose. If SetBuildType itself throws, Dispose is still skipped as it is now, but the failure is logged with the build type.

@@ -224,12 +224,14 @@
 	/// <summary>
 	/// Clears the cache before notifying, so a sink that queries back gets wrappers for the new
 	/// list. e.Message carries the configuration or platform name passed to the sink. Event kinds
-	/// other than the four below only clear the cache. An exception from any sink leaves the loop
-	/// silently, so later sinks are not notified.
+	/// other than the four below only clear the cache. An exception from any sink is logged and
+	/// leaves the loop, so later sinks are not notified.
 	/// </summary>
 	private void OnConfigurationsChanged(object sender, SourceEventArgs e)
 	{
 		cfgs = null;
+		// Counts the sinks that returned normally, so the log shows which one failed.
+		int notified = 0;
 		try
 		{
 			// Callbacks returns a snapshot array, so a sink may unadvise during this loop without
@@ -251,10 +253,12 @@
 						sink.OnPlatformNameDeleted(e.Message);
 						break;
 				}
-			}
-		}
-		catch
-		{
+				notified++;
+			}
+		}
+		catch (Exception ex)
+		{
+			Diagnostics2.Log.Error(ex, string.Format("OnConfigurationsChanged() - {0} '{1}' notification failed after {2} sink(s)", e.Source, e.Message, notified));
 		}
 	}
 
@@ -529,32 +533,38 @@
 		/// <summary>
 		/// If a drain is in progress on this thread, completion is deferred through
 		/// completionPending so that Failed follows the drained messages. Otherwise Failed fires
-		/// now with error, which is null on success. Handler exceptions are swallowed so that the
-		/// build handle is still finalised.
+		/// now with error, which is null on success. Handler exceptions are logged but not
+		/// rethrown, so that the build handle is still finalised.
 		/// </summary>
 		private void OnWorkerFinished()
 		{
 			try
 			{
 				tickTimer.Stop();
+				Diagnostics2.Log.Info(string.Format("OnWorkerFinished() - {0} {1}", buildType, error == null ? "succeeded" : "ended with " + error.GetType().Name));
 				if (reportingDepth > 0)
+				{
+					Diagnostics2.Log.Info("OnWorkerFinished() - completion deferred until the queued messages are reported");
 					completionPending = 1;
+				}
 				else
 					Failed?.Invoke(error);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Diagnostics2.Log.Error(ex, string.Format("OnWorkerFinished() - {0} completion handling failed", buildType));
 			}
 
 			try
 			{
 				// Success is passed as error == null, then the handle is disposed. Failures in
-				// either step are swallowed.
+				// either step are logged and go no further.
 				buildHandle?.SetBuildType(buildType, error == null);
 				((IDisposable)buildHandle)?.Dispose();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Diagnostics2.Log.Error(ex, string.Format("OnWorkerFinished() - finalising the {0} handle failed", buildType));
 			}
 		}
 
